Row 519 yields its combined values H519, AA519 and AU519 only at the values copied from E463, X463 and AR463, and keeps the first result. Trying another guess during an iteration means disturbing the sheet. Callers should be able to ask for any of the three at a value they supply, through H519At, AA519At and AU519At, leaving stored row 516 and row 519 results untouched.

The sheet works in a fixed direction. Row 516 copies E463, X463 and AR463, row 519 turns each copy into rational polynomials, and three of those four values are combined into one product over quotient. Every computed cell goes into the cache under its own name, so a formula runs only while that name is absent. That suits a settled sheet. It is awkward for somebody who wants to know what H519 would be at a slightly different input, because the only input is the copied cell, and once H519 is cached a different E463 no longer reaches it.

I want three public methods, one for each group, each taking the evaluation point as a Variable and returning the combined value. Giving the row 516 copies a setter looks shorter, but it would leave cached row 519 entries belonging to the old input, and it would turn a trial calculation into a change of sheet state. Clearing those entries first would have the same drawback for anyone else reading the sheet. A method that keeps its three intermediate values in locals avoids both problems. The fourth polynomial in each group does not enter the combination, so I leave it out.

Take E521 = 10, E523 = 2, E522 = 1, F521 = 2 and G521 = 3, with every other coefficient of those columns at zero and E463 at 3. The linear-over-quadratic part is 16 / 4 = 4, so H519 is 3 * 4 / 2 = 6 on first read, and it remains 6 afterwards. There is no direct way to ask for the value at 1. With the new method, H519At at 1 gives 12 / 2 = 6 for that part and 3 * 6 / 2 = 9 overall, while H519 still returns 6. H519At at 3 gives 6, matching the cell.

That match holds only while the coefficients are the ones the cell was computed from. The methods read the coefficient cells on every call, so after a coefficient is assigned they follow it, whereas an already cached H519 does not. I consider that right for a trial evaluation, and the comment should say so. Reading coefficients still goes through their properties, so read hooks probably fire and first reads probably fill their own cache entries; the promise therefore covers rows 516 and 519 only. I add no special case for a zero divisor, since the division is the same one the cells perform.

The header comment needs a matching sentence, because its claim that each formula runs only on a cache miss no longer covers everything. The change is purely additive, so Heater, which takes its HeaterWorksheet from Data.Worksheet, is unaffected. A test should pin each method against its cell at the same input, check a second input by hand as above, and confirm that the cell reads the same before and after the call. Each group deserves its own case with distinct coefficients, since a mistyped column letter is the likeliest mistake here.

@@ -6,7 +6,9 @@
  * 516 copy E463, X463 and AR463. Row 519 turns each copy into four rational-polynomial values,
  * with coefficients taken from the same column's cells in rows 521 to 527, and then into one
  * product-over-quotient value built from three of those four. Computed cells are also stored in
- * the cache, so each formula runs only while its cell's name is absent from the cache.
+ * the cache, so each cell's formula runs only while its name is absent from the cache. The methods
+ * H519At, AA519At and AU519At work out the three combined values at a value given by the caller on
+ * every call, without reading or storing any row 516 or row 519 cell.
  */
 using System;
 using BELLENO.Data;
@@ -1314,5 +1316,35 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// H519's combination evaluated at the given value instead of E516. The coefficients are
+		/// read on every call, so a result can differ from an H519 cached before one was changed.
+		/// </summary>
+		public Variable H519At(Variable at)
+		{
+			Variable e519 = (E521 + E523 * at) / (1 + E522 * at + E524 * Math.Pow(at, 2));
+			Variable f519 = (F521 + F523 * at + F525 * Math.Pow(at, 2) + F527 * Math.Pow(at, 3)) / (1 + F522 * at + F524 * Math.Pow(at, 2) + F526 * Math.Pow(at, 3));
+			Variable g519 = (G521 + G523 * at + G525 * Math.Pow(at, 2)) / (1 + G522 * at + G524 * Math.Pow(at, 2));
+			return g519 * e519 / f519;
+		}
+		// Same as H519At for AA519, with the given value in place of X516
+		public Variable AA519At(Variable at)
+		{
+			Variable x519 = (X521 + X523 * at) / (1 + X522 * at + X524 * Math.Pow(at, 2));
+			Variable y519 = (Y521 + Y523 * at + Y525 * Math.Pow(at, 2) + Y527 * Math.Pow(at, 3)) / (1 + Y522 * at + Y524 * Math.Pow(at, 2) + Y526 * Math.Pow(at, 3));
+			Variable z519 = (Z521 + Z523 * at + Z525 * Math.Pow(at, 2)) / (1 + Z522 * at + Z524 * Math.Pow(at, 2));
+			return z519 * x519 / y519;
+		}
+		// Same as H519At for AU519, with the given value in place of AR516
+		public Variable AU519At(Variable at)
+		{
+			Variable ar519 = (AR521 + AR523 * at) / (1 + AR522 * at + AR524 * Math.Pow(at, 2));
+			Variable as519 = (AS521 + AS523 * at + AS525 * Math.Pow(at, 2) + AS527 * Math.Pow(at, 3)) / (1 + AS522 * at + AS524 * Math.Pow(at, 2) + AS526 * Math.Pow(at, 3));
+			Variable at519 = (AT521 + AT523 * at + AT525 * Math.Pow(at, 2)) / (1 + AT522 * at + AT524 * Math.Pow(at, 2));
+			return at519 * ar519 / as519;
+		}
+		#endregion
 	}
 }
